The end-to-end tests can only run against a site they start themselves. The fixture always launches the start script and always talks to port 8080 on the loopback address. Someone who already has the site running, for example under a debugger or on another port, cannot point the suite at it. They also cannot tell the suite which src folder that site logs into. It should be possible to aim the tests at an already running site, and at its folder, through environment settings. In that case the fixture should neither start nor stop that site, but should still clean up this run's log folders.

Today the Site fixture has one way of working. Its constructor runs setsid with "bash ../start.sh" in Root, then polls Address + "WebForm1.aspx" once a second. It rethrows on the 121st failure. Dispose sends TERM to the negative process id, which signals the whole process group, and then deletes the logdata folders that start with this run's Host. Address is a const fixed to "http://127.0.0.1:8080/". Root is always four levels up from the test output folder, under tAccessLogSystem/src/.

That rules out a common way of working. A developer who is stepping through the site in a debugger, or who serves it on another port, cannot run the suite against that instance. If something already listens on 8080, the start script probably fails to bind. The polling would then happily reach the other site, and Dispose would signal a process group that has nothing to do with it. If the site listens anywhere else, every request goes to 8080 and the fixture gives up after about two minutes.

What I want is an opt-in switch read from the environment, because xUnit gives a class fixture no other way to receive settings. SITE_ADDRESS names the base URL of a site that is already running. When it is set, the fixture starts nothing and stops nothing. It only waits for the page to answer and deletes this run's log folders as before. Keeping the wait matters, because a site under a debugger may still be starting when the tests begin, and the same poll loop covers that without new code.

Several tests read and write files under Root directly. WritesNothingWithoutAReferer snapshots every file there, WritesNoLogOutsideLogdata checks for a stray XML file, and KeepsTheNewest5000Rows seeds 5000 rows at the path from AppLib.Url2XmlPath. Dispose also deletes folders under Root/logdata. A running site may serve from another checkout, so a second setting, SITE_ROOT, replaces the computed folder. Without it Root stays exactly what it is today, so the usual run is unchanged. I pass the override through Path.GetFullPath just like the computed path. Root is only ever used through Path.Combine, Directory.GetFiles and as a working directory, so a missing final slash there does no harm.

Address is different. It is concatenated straight onto page names such as "WebForm1.aspx" and "Write.aspx?refer=". So SITE_ADDRESS set to "http://127.0.0.1:5000" would produce "http://127.0.0.1:5000WebForm1.aspx", which is not a usable URL. I add the slash when it is missing. With that value the view request becomes "http://127.0.0.1:5000/WebForm1.aspx?url=…". The same value with a slash is left as it is. With the variable unset, Address is still "http://127.0.0.1:8080/" and the constructor still runs the start script.

Address has to stop being a const, because its value now comes from the environment. I make it a public static readonly field of the same name and type. Every use in the file is a string concatenation such as Site.Address + "Write.aspx?refer=", which compiles the same against a static readonly field. As far as I know nothing elsewhere refers to Site.Address, and certainly nothing uses it in an attribute or a switch label, where only a const would do.

To decide whether the fixture owns the site, I add a public static readonly External flag that is true when SITE_ADDRESS is set. It is declared before Address, because static field initialisers run in textual order and Address reads it. Root and both new fields read the environment through a small static helper. The helper treats a missing or blank variable as unset and trims what it returns. That way a variable that is exported but empty, which happens easily in shell profiles and CI definitions, still leads to the normal self-started run and not to an attempt to reach an empty address. The helper is a method rather than a field, so static initialisation order cannot leave it half-ready when Root's initialiser calls it.

In the constructor, only the Process.Start call depends on the flag. The comment on setsid keeps its explanation and gains a sentence saying that an external site is only waited for. The poll loop and its comment stay as they are, and so does the rethrow after the 121st failure. For an external site, that failure still surfaces as the WebException it is today.

Dispose has to leave an external site alone. With External set, process stays null, so the kill is guarded by a null check on process. That check ties the decision to the fact itself, "we started something", rather than to the setting a second time. The folder deletion after it stays unconditional. Even an external site writes this run's logs under Root/logdata with the random Host prefix, and those folders should disappear just as they do now. I extend the comment on the kill to say so. The process field also gains a comment explaining that it is null when the site was already running.

Some edge cases. If SITE_ROOT is wrong for an external site, KeepsTheNewest5000Rows writes its seed file somewhere the site never reads. It then fails on the first row's refer, which points clearly at the setting. The file-snapshot test would pass vacuously in that case, which is the same as today whenever nothing is written. If Root/logdata does not exist at all, Directory.GetDirectories in Dispose throws exactly as it would today. I leave that alone, because it tells the user that the root is probably not the site's folder. SITE_ROOT without SITE_ADDRESS is allowed too. The fixture then starts the script in that folder, which is consistent with the script being found relative to Root.

Besides the two doc comments, I update the comment above the class and the file header, because both describe the fixture as always starting the site. The header now mentions the two settings, so someone reading the top of the tests learns how to point them at a running site.

The existing facts cover what matters under both modes. They write through Write.aspx, read back through WebForm1.aspx and inspect files under Root, all through Address and Root. Running the suite unchanged confirms the default path. Running it with SITE_ADDRESS set to a site started by hand, with or without a trailing slash, confirms the external path. After such a run that site must still answer, and no folder with the run's Host prefix must remain under its logdata.

@@ -4,7 +4,8 @@
  * to its own page under that host through Write.aspx, where the Referer header names the logged
  * page. It reads them back through WebForm1.aspx, and posts the form back to sort rows or download
  * CSV. The tests cover row order, sorting, concurrent requests, Shift-JIS CSV, path confinement
- * and the 5000-row limit.
+ * and the 5000-row limit. Setting SITE_ADDRESS runs them against a site that is already running,
+ * such as one under a debugger, and SITE_ROOT names its src folder when it is not this checkout's.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,26 +21,53 @@
 using Xunit;
 
 // Starts the site with its own start script, in a session of its own, and stops its process group.
+// When SITE_ADDRESS is set, it uses the site already running there instead, and leaves it running.
 public class Site : IDisposable
 {
 	/// <summary>
 	/// Climbs four levels up from the test output folder to the site's src folder, where the
-	/// logdata folder and log XML files are checked.
-	/// </summary>
-	public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../tAccessLogSystem/src/"));
-	public const string Address = "http://127.0.0.1:8080/";
+	/// logdata folder and log XML files are checked. SITE_ROOT replaces it when the running site
+	/// serves from another folder.
+	/// </summary>
+	public static readonly string Root = Path.GetFullPath(Setting("SITE_ROOT") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../tAccessLogSystem/src/"));
+	/// <summary>
+	/// True when SITE_ADDRESS names a site that is already running, so the fixture neither starts
+	/// nor stops one. It is declared before Address, which reads it.
+	/// </summary>
+	public static readonly bool External = Setting("SITE_ADDRESS") != null;
+	/// <summary>
+	/// Page names are appended straight to the address, so a missing final slash is added to
+	/// SITE_ADDRESS.
+	/// </summary>
+	public static readonly string Address = External ? WithSlash(Setting("SITE_ADDRESS")) : "http://127.0.0.1:8080/";
 	/// <summary>
 	/// The random host starts every logged URL, so Dispose can find and delete only this run's
 	/// logdata folders by that prefix.
 	/// </summary>
 	public readonly string Host = "t" + Guid.NewGuid().ToString("N");
+	// Null when the site was already running, so Dispose has no process group to stop.
 	readonly Process process;
 
+	// Reads an environment variable, and treats a blank value as unset, so an exported but empty
+	// SITE_ADDRESS still starts the site.
+	static string Setting(string name)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	static string WithSlash(string address)
+	{
+		return address.EndsWith("/") ? address : address + "/";
+	}
+
 	public Site()
 	{
 		// setsid puts the script in a new session, so its process id also names the process group
-		// that Dispose signals.
-		process = Process.Start(new ProcessStartInfo("setsid", "bash ../start.sh") { WorkingDirectory = Root, UseShellExecute = false });
+		// that Dispose signals. An external site is only waited for, which also covers one that is
+		// still starting under a debugger.
+		if (!External)
+			process = Process.Start(new ProcessStartInfo("setsid", "bash ../start.sh") { WorkingDirectory = Root, UseShellExecute = false });
 		// Polls once a second until the page answers, and rethrows on the 121st failure, after
 		// about two minutes.
 		for (int i = 0; ; i++)
@@ -52,8 +80,10 @@
 	public void Dispose()
 	{
 		// The negative id after "--" makes kill signal the whole process group. WaitForExit waits
-		// only for kill itself.
-		Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
+		// only for kill itself. An external site has no process here and is left running, but
+		// this run's log folders are still deleted below.
+		if (process != null)
+			Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
 		foreach (string folder in Directory.GetDirectories(Path.Combine(Root, "logdata"), Host + "*"))
 			Directory.Delete(folder, true);
 	}
